When the text of a value object is wider than its capsule, the capsule gives no hint that anything is cut off. The text simply stops at the outline, so a long value can pass for a short one, and nobody learns that it can be panned or how far along they are. Show on the capsule itself that text is out of view, roughly how much of it is in view, and where that part sits within the whole. Capsules whose text can be read in full must look as they do today, and panning must behave as before.

The capsule draws its text at a horizontal offset and leaves the rest to clipping. The clip is set to `slab.FormPath`, so whatever runs past the outline vanishes. Overflowing text is shifted left by `Slide` times the overflow, and nothing else in the drawing reacts to that overflow. The two side bands look the same whether the text is short, cut off at the right, or cut off at both ends.

That is a real gap for an object whose whole purpose is to show a value. A path or number that happens to break at a plausible spot reads as complete. Horizontal panning is offered through `MotionTypes`, but nothing tells the user when it is worth trying, and after a pan nothing shows whether the end has been reached.

I want a thin scroll bar along the bottom of the capsule, between the two bands. Its thumb answers all the questions at once: its presence says text is hidden, its length says what share is in view, and its position says which share. `Slide` already holds the position as a fraction, and the drawing already measures the text, so no new state is needed and nothing extra has to be stored.

The other obvious idea is a small arrow in each side band. I decide against it because overflowing text is clipped only by the capsule outline, so it runs straight through the bands, and an arrow there would sit on top of glyphs. Making room would mean a tighter clip for the text, which changes how existing objects look and could shave the slanted end of an italic letter. Arrows also say nothing about how much is hidden.

The condition for showing the bar needs care. The obvious test is any positive overflow, but that is wrong here. The preferred width adds 10 units to the measured text, while the bands take 12 away. Text 100 wide therefore asks for a capsule of 110, which leaves 98 between the bands and an overflow of 2. `ValueObject` calls `ComputeWidths` with the italic word font and keeps only the preferred width, probably to size the capsule, so a plain positive test would likely put a bar on a great many objects that hide nothing.

What matters is whether text leaves the outline. With `Slide` at 0 the text starts at the inner edge of the left band, so an overflow of 2 ends 2 units into the right band and is still readable. At `Slide` 1 the same happens on the left. Only an overflow greater than one band width pushes text beyond the capsule, so that is the threshold. At exactly 6 the measured text ends at the side of the capsule, and no bar appears.

For the thumb I use the ordinary proportion: the track width times the visible share of the text. Take a capsule 112 wide with its left side at 0 and text 200 wide. The space between the bands is 100 and the overflow is 100. With `Slide` at 0.4 the text is drawn from -34, both today and afterwards. Today that is all the user gets. With the bar, the thumb is 50 long and runs from 26 to 76, so it shows that half the text is in view and that some is hidden on either side.

That position is exact, not just suggestive. The thumb leaves 50 units of travel, and 0.4 of that is 20, which is a fifth of the track. The first visible unit of text at the inner edge is number 40 out of 200, also a fifth. At 0 the thumb touches the left band and at 1 it touches the right one, so reaching either end is easy to recognise.

Very long text would shrink the thumb to a speck. With the same capsule and text 5000 wide, the proportion gives 2 units. I keep a minimum of 6, and the position is worked out from the remaining travel, so at `Slide` 1 that thumb runs from 100 to 106 and still ends at the right band. For such text the length overstates the visible share, which I accept in exchange for being able to see it. The narrowest capsule of 24 units has a track of 12, so the minimum fits there; the length is also capped at the track width.

The bar is 2 units high and stands 1 unit clear of the bottom. The text starts 1 unit below the top, so a descender may reach into the bar, depending on the font of the skin. I draw the bar before the text so the letters always lie on top. The track takes the same translucent black as the bands and the thumb takes `shade.Text`, which should stay legible on any face where the text itself is legible.

All of this depends on the bar lining up with the bands and the text. The inset of 6 is currently written out separately in the pan boundary, in both band rectangles, in the usable width as 12, and in the text offset. Adding yet another copy would make it easy for the bar to drift away from the rest, so I give the inset one name and use it in all those places. It is a whole number constant, so the call to `AdjustSides` receives the same -6 and the other sums come to the same values.

I leave panning alone. The boundary keeps its size, and `Slide` keeps its meaning and its stored form. Dragging the thumb itself is tempting, but a strip 2 units high is a poor target, and it would need to move the opposite way from the existing gesture on the text. The bar is an indicator only, and I say so in its comment so that nobody expects a hit test.

The thumb calculation goes into a small static method that takes the track, the text width and the slide, because it can then be checked without a canvas. A test should pin the half-visible case at `Slide` 0, 0.4 and 1, the minimum length at both ends, and a track of 12 to show that the thumb never leaves it. A text width below the track width should return a thumb that fills the track, even though the drawing never asks for that.

The threshold deserves a rendering check of its own: an overflow of 2 and one of exactly 6 should draw no bar, and one slightly above 6 should. Empty or whitespace text never gets as far as the layout, so it stays without a bar. Objects that do hide text will look different as soon as they are drawn, and that is the one visible change I intend.

@@ -3,7 +3,8 @@
  * to 1000 units wide, with an output plug only. Text is drawn italic inside two 6-unit side bands.
  * When the text is wider than the space between the bands, it is scrolled by Slide, a 0..1
  * fraction stored in the owner's CustomValues. A horizontal pan changes Slide, and a double click
- * opens the owner's input window.
+ * opens the owner's input window. When part of the text is out of view, a thin scroll bar along the
+ * bottom shows which part can be seen.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,33 @@
         /// owner's CustomValues the first time.
         /// </summary>
         private float _slide = float.NaN;
+
+        /// <summary>
+        /// Width of the shaded band at either end of the capsule. The text layout, the scroll bar
+        /// and the pan boundary all use the space between the two bands.
+        /// </summary>
+        private const int BandWidth = 6;
+
+        /// <summary>
+        /// Height of the scroll bar.
+        /// </summary>
+        private const float ScrollBarHeight = 2F;
+
+        /// <summary>
+        /// Space between the scroll bar and the bottom of the capsule.
+        /// </summary>
+        private const float ScrollBarMargin = 1F;
+
+        /// <summary>
+        /// Shortest thumb that is still easy to see. The narrowest capsule, 24 units, has a track
+        /// of 12 units, so this always leaves some room to move.
+        /// </summary>
+        private const float MinimumThumbLength = 6F;
+
+        /// <summary>
+        /// Translucent fill shared by the side bands and the track of the scroll bar.
+        /// </summary>
+        private static readonly Color BandColor = new Color(0F, 0F, 0F, 0.1F);
 
         /// <inheritdoc />
         public ValueObjectAttributes(ValueObject owner)
@@ -91,7 +119,7 @@
         /// </summary>
         MotionType INestedNavigation.MotionTypes => MotionType.PanHorizontal;
 
-        RectangleF INestedNavigation.MotionBoundary => Bounds.AdjustSides(-6, 0);
+        RectangleF INestedNavigation.MotionBoundary => Bounds.AdjustSides(-BandWidth, 0);
 
         bool INestedNavigation.BeginPan(PointF from, out object state)
         {
@@ -157,7 +185,42 @@
             idealWidth = (exactWidth + 10F).Clip(60F, 480F);
         }
 
+        /// <summary>
+        /// Finds the part of the scroll track that stands for the text in view.
+        /// </summary>
+        /// <param name="track">Full extent of the scroll bar, as wide as the space for text.</param>
+        /// <param name="exactWidth">Measured width of the whole text.</param>
+        /// <param name="slide">Scroll position, from 0 (start of text) to 1 (end of text).</param>
+        internal static RectangleF ComputeScrollThumb(RectangleF track, float exactWidth, float slide)
+        {
+            // The thumb covers the same share of the track as the visible text does of the whole,
+            // e.g. a track of 100 and text 200 wide give a thumb of 50.
+            float length = track.Width * track.Width / exactWidth;
+            length = Math.Min(Math.Max(length, MinimumThumbLength), track.Width);
+
+            // Slide is spread over the travel that is left, so 0 and 1 touch the ends of the track
+            // even when the minimum length applies.
+            float x = track.Left + slide * (track.Width - length);
+            return new RectangleF(x, track.Top, length, track.Height);
+        }
+
         #region Rendering
+        /// <summary>
+        /// Draws the scroll bar between the side bands. It only indicates the scroll position and
+        /// does not respond to the mouse.
+        /// </summary>
+        private void DrawScrollBar(Context context, Shade shade, float exactWidth)
+        {
+            RectangleF track = new RectangleF(
+              Bounds.Left + BandWidth,
+              Bounds.Bottom - ScrollBarMargin - ScrollBarHeight,
+              Bounds.Width - 2 * BandWidth,
+              ScrollBarHeight);
+
+            context.Graphics.FillRectangle(BandColor, track);
+            context.Graphics.FillRectangle(shade.Text, ComputeScrollThumb(track, exactWidth, Slide));
+        }
+
         /// <inheritdoc />
         protected override void Draw(Context context, Skin skin, Capsule capsule)
         {
@@ -172,20 +235,19 @@
             // shape; it is reset before the edges are drawn.
             context.Graphics.SetClip(slab.FormPath);
 
-            // Translucent 6-unit bands at the left and right match the 6-unit inset used for the
-            // text.
-            context.Graphics.FillRectangle(new Color(0F, 0F, 0F, 0.1F),
-              new RectangleF(Bounds.Left, Bounds.Top, 6, Bounds.Height));
-            context.Graphics.FillRectangle(new Color(0F, 0F, 0F, 0.1F),
-              new RectangleF(Bounds.Right - 6.0F, Bounds.Top, 6, Bounds.Height));
+            // Translucent bands at the left and right match the inset used for the text.
+            context.Graphics.FillRectangle(BandColor,
+              new RectangleF(Bounds.Left, Bounds.Top, BandWidth, Bounds.Height));
+            context.Graphics.FillRectangle(BandColor,
+              new RectangleF(Bounds.Right - BandWidth, Bounds.Top, BandWidth, Bounds.Height));
 
             string text = Owner.Text;
             if (!string.IsNullOrWhiteSpace(text))
             {
                 Font font = skin.Shape.FontWord.ToEtoFont().Italicize();
                 ComputeWidths(font, out float exactWidth, out float _);
-                // The usable width excludes both 6-unit bands.
-                float width = Bounds.Width - 12.0f;
+                // The usable width excludes both side bands.
+                float width = Bounds.Width - 2 * BandWidth;
                 float uncover = exactWidth - width;
                 float x;
                 // Overflowing text is shifted left by Slide times the overflow, e.g. overflow 50
@@ -196,7 +258,13 @@
                 else
                     x = (width / 2F) - (exactWidth / 2F);
                 // The offset is relative to the inner edge of the left band.
-                x += Bounds.Left + 6.0F;
+                x += Bounds.Left + BandWidth;
+
+                // Overflow of up to one band width is still readable on top of the band, so the
+                // scroll bar is kept for text that really leaves the capsule. It is drawn first,
+                // which keeps descenders on top of it.
+                if (uncover > BandWidth)
+                    DrawScrollBar(context, shade, exactWidth);
 
                 context.Graphics.DrawText(font, shade.Text, new PointF(x, Bounds.Top + 1F), text);
             }
